The tutorial card conditions are harder to read than their job warrants. Parameter setup looks up the same attributes again for every possible setting. The rule that decides whether a card counts is one long boolean expression that needs a paragraph on operator precedence to explain it. The purchase and placement handlers each repeat a test or a type name they need only once. Please tidy this so each rule can be read directly and a new setting or rule is easy to add safely. Every tutorial must keep counting exactly the same cards as today.

The aim here is readability with no change in what counts. The base class takes a filter from graph parameters, decides whether a card passes it, and adds to Progress. Each of those steps works today, but each is written so that I have to reconstruct the intent before I can trust it. The worst is CardMatches, where the comment opens by explaining that && binds before ||. A rule that needs a precedence note is a rule that should be written differently.

InitParam handles one parameter per call, yet it is three independent if statements, each fetching the "name" attribute again and comparing it with a different string. Only one can succeed for a given name, but the shape does not say so. The "value" lookup is also written out three times. I want one read of each attribute and a switch on the name, which states that the cases are exclusive and leaves an obvious slot for another setting.

For a parameter named "amount" with value "5", the present lines ask for the name three times, fail twice, then parse "5" into _target. The new lines read the value and the name once each and go straight to the "amount" case, so _target is 5 either way. A non-numeric value still reaches int.Parse for "category" and "amount", so the FormatException promised in the summary still occurs. An unknown name still does nothing, and I leave out a default case for that reason. The one small difference is that "value" is now fetched even for an unknown name; since the call supplies a fallback, that is probably harmless.

In CardMatches the condition joins four ways to succeed: an empty name, a null name with category 0, an equal name with category 0, and an overlapping category mask. Two of them share the category 0 test, and with category 0 the mask test can never succeed, because zero masked with anything is zero. So the expression is really three stages: an empty name accepts everything, otherwise category 0 means the name decides, otherwise the mask decides. Writing those stages as early returns lets the order carry the meaning, and each comment sits beside the rule it describes.

Some values confirm the equivalence. With no name and category 6, a card of category 2 matches today because 6 & 2 is 2; in the new form the first two stages are passed over and the mask returns true. A card of category 1 gives 0 and is rejected in both. With name "Knight" and category 6, a card called "Knight" of category 1 is rejected today, since name equality only counts when category is 0. The new form never consults the name in that case, so it rejects the card too.

It is tempting to let name and category combine, or to treat a null name and an empty name alike. Both would alter results: a null name with category 6 must still go through the mask, while an empty name with category 6 accepts every card. I keep the two apart deliberately. I also keep the comparison as greater than zero instead of not equal to zero, because those differ if the masked result is ever negative.

CardMatches is also called directly by another condition that decides whether any unbuilt cards remain, so it has to keep its signature and its exact answers, not merely suit CheckProgress. Null handling inside it stays as it is as well: an empty name, or no name with category 0, returns true without touching the card, and any other filter still dereferences it. The null guard belongs in CheckProgress, which tests the card before asking whether it matches.

That guard makes the one in OnCardBought redundant. The handler checks NewCard for null and then passes it to a method that ignores null anyway. Handing the card over directly gives the same outcome: a purchase without a new card adds nothing to Progress, and one with a matching card adds one. Since the handler now leans on that behaviour, I record it in the parameter description of CheckProgress, which at present says only "Card."

OnPlacementStarted spells out the fully qualified CardPlacementInputmode twice, once to test the type and once to convert. A single as conversion into a local, followed by a null check, says it once. Any other placement mode yields null and is still ignored. This assumes the type does not redefine equality against null, which is probably so for an input mode but deserves a quick check. I leave the global:: prefix alone, as it probably avoids a namespace clash.

Tests should pin the filter as a table: empty name with a nonzero category, null name with category 0, matching and non-matching names with category 0, and a mask of 6 against categories 2 and 1, plus a matching name whose category misses the mask. Beyond that, one case per parameter name, an unknown name, and a non-numeric amount cover InitParam. For the handlers, a purchase with a null NewCard and a placement of another mode should both leave Progress where it was.

@@ -30,17 +30,18 @@
 		/// </summary>
 		public override void InitParam(IGraphSerializer param)
 		{
-			if(param.GetAttribute("name", string.Empty) == "cardName")
+			string value = param.GetAttribute("value", string.Empty);
+			switch(param.GetAttribute("name", string.Empty))
 			{
-				_cardName = param.GetAttribute("value", string.Empty);
-			}
-			if(param.GetAttribute("name", string.Empty) == "category")
-			{
-				_cardCategory = int.Parse(param.GetAttribute("value", string.Empty));
-			}
-			if(param.GetAttribute("name", string.Empty) == "amount")
-			{
-				_target = int.Parse(param.GetAttribute("value", string.Empty));
+				case "cardName":
+					_cardName = value;
+					break;
+				case "category":
+					_cardCategory = int.Parse(value);
+					break;
+				case "amount":
+					_target = int.Parse(value);
+					break;
 			}
 		}
 
@@ -48,7 +49,7 @@
 		/// Checks the progress on a IEntity than was created in the game world.
 		/// </summary>
 		/// <param name='card'>
-		/// Card.
+		/// The card to test against the filter. Null is ignored, so handlers need no check of their own.
 		/// </param>
 		protected virtual void CheckProgress(ICard card)
 		{
@@ -60,15 +61,19 @@
 
 		protected virtual bool CardMatches(ICard card)
 		{
-            // Match rules, where && binds before ||. An empty-string name matches every card, and
-            // no name with category 0 also matches every card. A name matches only when category
-            // is 0. Otherwise the category is a bit mask: 6 matches a card of category 2 (6 & 2 =
-            // 2) but not one of category 1.
-            if (_cardName == string.Empty || (_cardName == null && _cardCategory == 0) || (_cardName == card.name && _cardCategory == 0 || (_cardCategory & card.category) > 0))
+			// An empty-string name matches every card, whatever the category.
+			if(_cardName == string.Empty)
 			{
 				return true;
 			}
-			return false;
+			// With category 0 the name decides, and no name matches every card.
+			if(_cardCategory == 0)
+			{
+				return _cardName == null || _cardName == card.name;
+			}
+			// Otherwise the name is ignored and the category is a bit mask: 6 matches a card of
+			// category 2 (6 & 2 = 2) but not one of category 1.
+			return (_cardCategory & card.category) > 0;
 		}
 	}
 
@@ -110,10 +115,7 @@
         
         void OnCardBought(PaymentSuccessMessage<GalsaNia.Quatatia.Modules.Cards.Payment.BuyCardResponse> msg)
         {
-            if(msg.Response.NewCard != null)
-            {
-                CheckProgress(msg.Response.NewCard);
-            }
+            CheckProgress(msg.Response.NewCard);
         }
     }
 
@@ -133,8 +135,9 @@
 		{
 			// Only placements of type CardPlacementInputmode carry a card; other placement modes
 			// are ignored.
-			if(msg.Placement is global::Assets.Scripts.ViewModels.CardPlacementInputmode)
-				CheckProgress((msg.Placement as global::Assets.Scripts.ViewModels.CardPlacementInputmode).Card);
+			var placement = msg.Placement as global::Assets.Scripts.ViewModels.CardPlacementInputmode;
+			if(placement != null)
+				CheckProgress(placement.Card);
 		}
 	}
 }
